The game manager keeps only the last command it received, so a command that arrives before Tick has acted on the previous one overwrites it. A Reset followed quickly by a Step turns into a single Step, and the reset never happens. The action byte is also written to the environment the moment it arrives, even mid-step or during a reset. The action sent with a Reset therefore lands on the environment being thrown away, not on the new one. Every command should run once, in arrival order, with its own action. A Reset's action should drive the new environment's first step.

Today the hand-off between the network and the game loop is two writes in OnDataReceived. The handler stores the command byte in the single field `_command` and at once assigns the action byte to `_environment.Input`. Tick polls `_command` each frame, switches on it and, in the Step branch, sets it back to None just before `OnDataSent`. Both writes happen whenever a message arrives, whatever Tick happens to be doing at that moment.

That single slot is the weakness. If two valid messages arrive before Tick's next look, the second replaces the first with no trace. With a client that pipelines a Reset and then a Step, Tick sees only the Step. The environment is never reset, and the client gets one observation where it expected two. The existing comments only cover the well-behaved case, where the client waits for each output before replying. They say the command is cleared before the output goes out so that the reply can set the next one. Nothing protects a client that does not wait.

The action byte has a second, quieter problem. Because it is applied on receipt, it goes to whichever environment `_environment` points at right then. For a Reset, that is the environment the scene reload is about to remove. Tick waits one frame, instantiates a fresh environment and falls through to Step. That first step runs with whatever Input the new instance starts with, probably its default, and never with the byte the client sent. A message that arrives while the Step branch is waiting on `WaitForFixedUpdate` also changes Input halfway through the step it did not ask for. One that arrives during the reset frame writes to an environment that is being torn down.

There is also a start-up gap. Play calls `_server.Start()` before `StartCoroutine(Tick(...))`, and Tick's first statement sets `_command` back to None. A command read in that window is wiped before Tick ever looks at it. The server probably raises DataRead on its own thread, which makes that window real. It also means the plain field writes are not safe to share with the main thread in the first place.

What I want is a queue of requests, each carrying its command and its action together. OnDataReceived only validates and enqueues, and Tick is the only code that touches the environment. Tick takes one request at a time in arrival order and applies the action at the moment that request runs. I will use `ConcurrentQueue` from System.Collections.Concurrent. It is in the standard library, safe to add to from the server thread while the main thread dequeues, and needs no lock. That means one new using line. A small private struct holds the command and the action. It stays private, so nothing outside the class sees it.

The code itself suggests a lighter alternative. I could keep `_command` and make OnDataReceived refuse new commands while one is pending. That throws messages away instead of overwriting them, so a pipelined Step would be lost where today the Reset is. It also does nothing about the action being applied at the wrong time. Another option is to keep the field but store the action alongside it and apply it in Tick. That fixes the Reset action but still holds only one message. The queue fixes both with about the same amount of code.

Inside Tick the loop becomes: if TryDequeue finds nothing, yield a frame and try again. Otherwise the loop applies the action and switches on the request's command. For every command but Reset the action goes to `_environment.Input` before the switch. That keeps the documented rule that the action is applied with every valid command, None and Quit included. For Reset the action must wait until `Instantiate(environment)` has produced the new environment, so that branch sets Input itself and then falls through to Step. The Step branch must not apply it again. Because the assignment sits before the switch and is skipped for Reset, the fall-through lands on the new environment with the reset's action already in place. The `_command = Command.None` line and its comment in Step disappear. The dequeue has already consumed the request, so there is nothing to clear. I will replace that comment with one saying that a reply to the output lines up behind anything already queued.

None changes slightly in pacing. Today None just means idle: Tick yields a frame and looks again. A dequeued None now applies its action and the loop moves straight on to the next request in the same frame. It only yields once the queue is empty. That is what a queued no-op should do, and it cannot spin forever. The main thread drains far faster than a socket fills, and the empty-queue branch always yields. The Quit branch stays as it is: OnStop, Application.Quit, then a yield.

The queue needs emptying at two points, and I will give the class one private helper for it. ConcurrentQueue's Clear is not available on every .NET profile Unity targets, so the helper drains with TryDequeue in a loop. That is also safe while another thread is still adding. Play calls it before the new server is created and started. Leftovers from an earlier session are dropped, while a command that the new server reads before Tick starts stays in the queue and runs. This closes the start-up gap. Stop calls it after unhooking DataRead, so a stopped session cannot leave stale requests for the next Play. The queue field itself is readonly and created with the component, so it exists before Play is ever called.

OnDataReceived keeps both early returns: fewer than two bytes, and an undefined command byte. The comment that unknown bytes cannot reach Tick's default branch stays true. The default branch and its ArgumentOutOfRangeException stay too. The comment above the Input assignment moves into meaning: it now explains that the handler only queues, and that the action is applied when the command's turn comes. The header comment at the top also describes the pick-up as a single received command, so I will rewrite those sentences to describe the queue and the Reset action. The `_command` summary goes away with the field.

Two examples with the new lines. First, a client sends a Reset with action byte 5 and, before Tick's next frame, a Step with action byte 2. Today `_command` ends up as Step and Input as 2 on the old environment. Tick runs one step, no reset happens, and one output goes out. With the queue, Tick dequeues the Reset, reloads the scene, creates the new environment and sets its Input to 5. It then steps and sends the first observation. After that it dequeues the Step, sets Input to 2, steps and sends a second output. Second, a lone Reset with action 5. Today 5 lands on the environment that the reload removes, and the first step of the new one runs without it. Now the new environment's first step runs with Input 5.

Other callers see nothing new. The public surface is unchanged: Camera, InstanceNo, DataSent, Play, Stop and the serialized `environment` field that Program sets by name. MenuManager's use of InstanceNo to pick its port is untouched, and so are Awake's PlayerPrefs bookkeeping, the Reset branch's instance-count adjustment, the camera texture handling and the wire format of two leading bytes. What a client does notice is that back-to-back commands now each get handled, and that a Reset's action byte now drives the first step.

A test should pin down ordering and counts. It should enqueue a Reset and then a Step through the received-data handler in one frame and expect two outputs, the first from a fresh environment. It should check that the first step after a Reset sees the Reset's action byte. It should send a None with an action and check that Input changes without any output and that time stays frozen. It should also call Stop with requests pending, then Play again, and check that none of them run.

@@ -2,13 +2,16 @@
  * Runs a lock-step loop between a Server and the Environment while game time stays frozen. Play
  * creates the environment, hooks the server's read event to OnDataReceived, and hooks DataSent to
  * the server. It then gives the child camera a new square render texture and starts Tick. Each
- * received command is picked up by Tick. Step unfreezes time for one fixed update, freezes it
- * again and sends the environment's output. Reset reloads the scene and creates a fresh
- * environment before stepping, and Quit ends the session. A count of running instances in
+ * received command and its action byte are queued together, and Tick runs them one by one in
+ * the order they arrived, handing the action to the environment only when its command runs.
+ * Step unfreezes time for one fixed update, freezes it again and sends the environment's output.
+ * Reset reloads the scene and creates a fresh environment, which takes the reset's action before
+ * stepping, and Quit ends the session. A count of running instances in
  * PlayerPrefs gives each instance its number.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Net;
 using belviza.Bradetro.Scripts.Neurosmash;
 using UnityEngine;
@@ -25,10 +28,26 @@
         private Environment environment;
 
         /// <summary>
-        /// Last command received; Tick reads it every frame and sets it back to None after each
-        /// step.
-        /// </summary>
-        private Command _command;
+        /// One received message: the command to run and the action byte that came with it.
+        /// </summary>
+        private struct Request
+        {
+            public readonly Command Command;
+            public readonly byte Action;
+
+            public Request(Command command, byte action)
+            {
+                Command = command;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Requests received and not yet run, oldest first. The server may add to it while Tick
+        /// takes from it, so it is a concurrent queue; nothing touches the environment until Tick
+        /// dequeues a request.
+        /// </summary>
+        private readonly ConcurrentQueue<Request> _requests = new ConcurrentQueue<Request>();
         private Environment _environment;
         private Server _server;
 
@@ -57,10 +76,10 @@
                 return;
             }
 
-            _command = command;
-            
-            // The action byte is applied with every valid command, including None and Quit.
-            _environment.Input = data[1];
+            // Only queued here: the message may arrive on the server's thread, and the environment
+            // may be mid-step or about to be replaced by a reset. Tick applies the action byte,
+            // with every valid command including None and Quit, once the command's turn comes.
+            _requests.Enqueue(new Request(command, data[1]));
         }
 
         private void OnDataSent()
@@ -74,18 +93,30 @@
 
         private IEnumerator Tick(float timescale)
         {
-            _command = Command.None;
-
             // Time stays frozen between steps, so the game only advances when a Step or Reset
             // command arrives.
             Time.timeScale = 0.0F;
             
             while (true)
             {
-                switch (_command)
+                // With nothing queued, wait a frame and look again.
+                if (!_requests.TryDequeue(out var request))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // A reset replaces the environment first, so its action is handed to the new one
+                // inside the Reset branch instead.
+                if (request.Command != Command.Reset)
+                {
+                    _environment.Input = request.Action;
+                }
+
+                switch (request.Command)
                 {
                     case Command.None:
-                        yield return null;
+                        // The action is now in place for a later step; move on to the next request.
                         break;
 
                     case Command.Reset:
@@ -100,8 +131,9 @@
                         yield return null;
 
                         _environment = Instantiate(environment);
+                        _environment.Input = request.Action;
                         // Falling through to Step means a reset also answers with a first
-                        // observation.
+                        // observation, driven by the action that came with the reset.
                         goto case Command.Step;
 
                     case Command.Step:
@@ -111,9 +143,8 @@
                         yield return new WaitForFixedUpdate();
                         Time.timeScale = 0.0F;
                         
-                        // Cleared before the output goes out, so a reply to that output can set
-                        // the next command.
-                        _command = Command.None;
+                        // The request was consumed when it was dequeued, so a reply to this
+                        // output simply lines up behind anything already waiting in the queue.
                         OnDataSent();
                         break;
                     
@@ -141,10 +172,26 @@
 
         public event DataSentEventListener DataSent;
 
+        /// <summary>
+        /// Drops every queued request. It drains one request at a time, which stays safe while
+        /// the server may still be adding to the queue.
+        /// </summary>
+        private void ClearRequests()
+        {
+            while (_requests.TryDequeue(out _))
+            {
+            }
+        }
+
         public void Play(IPAddress ip, int port, int size, float timescale)
         {
             // Environment
             _environment = Instantiate(environment);
+
+            // Requests
+            // Anything left from an earlier session is dropped before the new server can add to
+            // the queue, so a command read before Tick starts is kept and run.
+            ClearRequests();
 
             // Server
             _server = new Server(ip, port);
@@ -180,6 +227,11 @@
             DataSent -= _server.OnDataSent;
             _server.DataRead -= OnDataReceived;
 
+            // Requests
+            // Nothing adds to the queue any more, so whatever is left would only be replayed by
+            // the next Play.
+            ClearRequests();
+
             Destroy(_environment.gameObject);
         }
 
